Identifier validation accepts only category letter 'U', so detachable equipment (J) and trailers or chassis (Z) are rejected even when correctly numbered. Callers who handle that equipment should be able to opt in to those two letters, while the existing check stays containers-only.

IsValid takes a single string and, once the three owner letters have passed, returns false for anything whose fourth character is not 'U'. That is right for a freight container, but ISO 6346 also defines category J for detachable equipment and Z for trailers and chassis. A caller who wants to recognise those has no way to say so: a Z identifier fails at the same comparison as a misread letter, and a plain false does not tell the two apart.

Simply widening the comparison for everyone would be wrong. The Container entity guards on ContainerIso6346.IsValid(normalizedId), and a chassis number should not start passing as a container there. So the wider set has to be something the caller asks for. I prefer a second overload with a boolean over an optional parameter on the existing method: the one-argument signature stays exactly as it is, including for already compiled callers and for use as a method group. It forwards with false, so there is still only one body holding the rules. A separate validator for equipment would repeat the owner, serial and length checks for the sake of one character.

With ABCZ0000010, the present code stops at the fourth character and returns false. Afterwards the one-argument call still returns false, because the flag is off and Z is not U. With the flag on, the Z is accepted and validation carries on to the serial digits and whatever follows. ABCX0000010 is refused at the fourth character either way, since only J and Z are added, and a lowercase z is refused too. U is accepted whatever the flag says, so opting in only ever widens the result.

Tests should pin a well-formed J and a well-formed Z identifier as false by default and true when opted in, a U identifier as true in both modes, and X as false in both. One opted-in Z identifier with a wrong final digit should also fail, to confirm that the opt-in relaxes the category letter and nothing else. The letter-to-value mapping probably covers J and Z already, and the first two cases would confirm it.

@@ -24,7 +24,16 @@
     /// 10 chars. Length/charset are checked first — a wrong length or a
     /// non-letter/digit char fails without computing the checksum.
     /// </summary>
-    public static bool IsValid(string? value)
+    public static bool IsValid(string? value) => IsValid(value, allowRelatedEquipment: false);
+
+    /// <summary>
+    /// Same check as <see cref="IsValid(string)"/>, with a choice of which
+    /// equipment categories (4th char) are accepted. 'U' (freight container)
+    /// always is. When <paramref name="allowRelatedEquipment"/> is true, 'J'
+    /// (detachable equipment) and 'Z' (trailers and chassis) are accepted too.
+    /// All other rules, including the check digit, apply unchanged.
+    /// </summary>
+    public static bool IsValid(string? value, bool allowRelatedEquipment)
     {
         // Null, empty or blank input returns false rather than throwing.
         if (string.IsNullOrWhiteSpace(value)) return false;
@@ -35,8 +44,10 @@
         for (var i = 0; i < 3; i++)
             if (!char.IsAsciiLetterUpper(value[i])) return false;
 
-        // 4th char: literal 'U'.
-        if (value[3] != 'U') return false;
+        // 4th char: equipment category — 'U', or also 'J' / 'Z' when the caller opted in.
+        var categoryAccepted = value[3] == 'U'
+            || (allowRelatedEquipment && value[3] is 'J' or 'Z');
+        if (!categoryAccepted) return false;
 
         // Next 6 chars: serial number — digits only.
         for (var i = 4; i < 10; i++)
